The scene 6, 7 and 8 tests only ever start at the first round, with itm or petie set to 1. Later rounds are reached only through the scene's own reload, so nothing checks that a scene started fresh with a saved value plays just the remaining rounds. A player who quits mid-scene relies on that. Please add tests that start scene6 and scene7 with itm at 2 and scene8 with petie at 4. Each should check that only the rounds left are played, that the saved value ends where a full run ends, and that next leads on.

The header comment describes how these scenes keep their progress. Scene 6 and scene 7 reload once between two rounds and raise itm from 1 to 3. Scene 8 reloads after each of its first five patties and raises petie step by step. Every test for those scenes starts with the key at 1: `new Play("scene6", "itm", 1)`, `new Play("scene7", "itm", 1)` and `new Play("scene8", "petie", 1)`. Later rounds are reached only through the scene's own reload. In the scene6 loop, round 2 ends with "loaded scene6" in the printed text and itm at 2. The loop then taps of_b and goes straight on to round 3.

That path checks two things together: that the scene reloads, and that the reloaded scene continues from the saved value. It never checks the second on its own. GameManager is a singleton that survives reloads. The scene5 test has to seed fethr_int and hen_move to show that scene5 resets them, which suggests the fields carry across loads and even across tests. So a scene that kept its round count in GameManager instead of reading itm or petie on load would still pass every current test. A player who leaves in the middle of scene6 and comes back starts from a cold load with only PlayerPrefs to go on, and that case is not covered at all.

The wanted tests start a scene with the key already advanced, as a reload would leave it, and play to the end. Scene6 and scene7 start with itm 2 and should play exactly one round. That round saves itm as 3, prints no reload, and offers next at (4.08, -1.10). Tapping next loads the following scene and resets the key as the full runs do: itm back to 1 for scene7, petie 1 for scene8. Scene8 starts with petie 4 and should shape patties 4, 5 and 6. The first two save petie as 5 and 6 and reload. The sixth saves 7 without a reload, and next leads to scene9.

Copying the round bodies into the new tests would double the largest blocks in the class. Those blocks hold exact coordinates, scales and button states that must stay in step between the full run and the resumed run. So I move each round body into a static helper next to `Hit`. `MinceBowl(game, round)` holds one scene6 round, from the 2.7 s wait after of_b to the check of itm and of the reload text. `CoatBowl(game, round)` holds the three stops and the closing of_b tap of scene7. `ShapePatty(game, patty)` holds m_off, s_on and s_of for one patty, including the tray-patty and dough checks after a reload. Each helper takes the round or patty number because every saved-value assert uses it: itm must equal round, the reload must appear only when round is 2, and petie must equal patty + 1.

The existing tests then call these helpers in the same loops, with the same numbers as before. Every Assert that was in a loop body is now in a helper or still in the loop, and runs in the same order with the same arguments, so no check is dropped or loosened. The parts that differ between a full run and a resumed run stay in the tests themselves. Those are scene6's check that bowl_move is 0 after the round-2 reload, its second of_b tap, scene6's "can't touch" check on the first tap, and scene8's single off_b tap.

I considered a simpler approach: keep the loops as they are and give each one a start parameter read from a `[Theory]`. That would mix the cold-start checks into tests whose comments describe one continuous run. It would also need conditionals around the first-round setup, which differs between starts. Named helpers keep each test's story readable and let the resumed tests show plainly which rounds they expect.

The scene6 resumed test must still tap of_b before the round. After the round-2 reload the existing test does exactly that, because the reloaded scene waits for of_b again. A cold start at itm 2 should behave the same way, so it taps of_b and then calls `MinceBowl(game, 3)`. The scene7 resumed test needs no extra tap, because each stop in `CoatBowl` opens with its own of_b tap, as the stop loop always has. It calls `CoatBowl(game, 3)`. It then checks bowl1 at (7.00, -1.88), next at (4.08, -1.10), "loaded scene8", and petie at 1.

Scene8 needs more care. In the full run no off_b tap follows a reload. The test asserts tray at (2.81, -2.00) and bowl at (-2.52, -1.71) at the top of the next patty, at most 1.8 s after the s_of tap, and the reload happens somewhere inside that wait. A reloaded scene8 with petie above 1 therefore probably places the tray and bowl itself and has them in place within 1.8 s of loading. So the resumed test waits 1.8 s after a cold load, which is at least as long as the reloaded scene has in the full run. It skips off_b. It first checks what the full run checks after reaching petie 4: tray-patty4 has its SpriteRenderer on and dough4 reports inactive. It then calls `ShapePatty` for 4, 5 and 6.

Take the scene6 example with values. Under the present lines, `new Play("scene6", "itm", 1)` followed by two rounds gives itm 2 with "loaded scene6" printed, then itm 3 with no reload. No test starts at itm 2. Under the new lines, `new Play("scene6", "itm", 2)`, an of_b tap and `MinceBowl(game, 3)` must leave itm at 3. `printed.Contains("loaded scene6")` must be false, because `round == 2` is false. Then next must appear and lead to scene7 with itm 1. If the scene counted rounds only in memory, it would probably treat this start as round 2, save itm as 2 and reload, and the test would fail on the first saved-value assert.

For scene8 with petie 4, the first `ShapePatty(game, 4)` expects petie 5, a printed "loaded scene8", tray-patty5 on and dough5 inactive. Patty 5 expects petie 6 and a reload. Patty 6 expects petie 7 and no reload, because `patty < 6` is false. Next then loads scene9, and petie returns to 1. The reload checks inside each helper still use the same "loaded sceneN" text as before.

Some comments must be mended. In scene6, the comment about rounds 2 and 3 sat between the round body and the reload branch. It now sits above the helper call and still explains why of_b is tapped again after round 2. The scene7 comment about the three stops and the ingredients moves into `CoatBowl` with the arrays it describes. The test keeps a shorter note about the two rounds. Scene8's remark that each patty takes m_off, s_on and s_of moves into the helper's summary. The off_b sentence stays in the test, because the resumed test deliberately leaves that tap out.

The file header gains one sentence saying that three tests start scenes 6 to 8 with the saved value a reload leaves behind. Nothing outside this test class is touched. `Hit` keeps its signature, the three new helpers are private statics, and the existing test names stay the same, so a runner filtering by name still finds them.

@@ -4,7 +4,8 @@
  * raising itm from 1 to 3. Scene 8 reloads after each of its first five patties. The tests
  * therefore check the saved value after every round, and whether a reload was printed.
  * Collision-driven steps are fed with the host's hit command, and two tests retag objects to show
- * that a hit needs both tags.
+ * that a hit needs both tags. Three more tests load scenes 6 to 8 with the saved value a reload
+ * leaves behind and check that only the remaining rounds are played.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,96 @@
 		for (int i = first; i <= last; i++)
 			printed += game.Do("hit blade feather-" + i);
 		return printed;
+	}
+
+	/// <summary>
+	/// Plays one scene6 bowl after of_b has been tapped: drops chick-pc-1 on p_colider, brings
+	/// bowl1 in, minces with on and off and sends bowl1 out. Checks that itm is then saved as
+	/// round and that the scene reloads only when round is 2.
+	/// </summary>
+	static void MinceBowl(Play game, int round)
+	{
+		game.Do("wait 2.7");
+		Assert.Contains("BoxCollider on", game.Show("chick-pc-4"));
+		// Dropping chick-pc-1 on p_colider reparents it to stand at (-2.51, -1.51) and sets
+		// bowl_move to 1.
+		game.Do("hit p_colider chick-pc-1", "wait 1");
+		Assert.Contains("at (-2.51, -1.51)", game.Show("chick-pc-1"));
+		Assert.Equal("stand", Host.Find("chick-pc-1").transform.parent.gameObject.name);
+		Assert.Equal(1, GameManager.Instance.bowl_move);
+		Assert.Contains("tk2dButton on", game.Show("on"));
+
+		// The host's send command calls bowl_work_call directly, which moves bowl1 to x 1.62.
+		game.Do("send scene6 bowl_work_call", "wait 3.8");
+		Assert.Contains("at (1.62, -1.79)", game.Show("bowl1"));
+		Assert.Contains("tk2dButton on", game.Show("on"));
+		// off stays disabled until about 10.3 s after on. By then chick-pc-4 has zero width
+		// and meat1 is at full scale.
+		game.Do("tap on", "wait 10.1");
+		Assert.Contains("tk2dButton off", game.Show("off"));
+		game.Do("wait 0.2");
+		Assert.Contains("tk2dButton on", game.Show("off"));
+		Assert.Contains("scale (0.00, 1.00)", game.Show("chick-pc-4"));
+		Assert.Contains("scale (1.00, 1.00)", game.Show("meat1"));
+
+		game.Do("tap off", "wait 3.4");
+		Assert.Contains("at (8.00, -1.79)", game.Show("bowl1"));
+		string printed = game.Do("wait 0.2");
+		Assert.Equal(round, PlayerPrefs.GetInt("itm"));
+		Assert.Equal(round == 2, printed.Contains("loaded scene6"));
+	}
+
+	/// <summary>
+	/// Plays one scene7 bowl and checks that itm is then saved as round and that the scene
+	/// reloads only when round is 2.
+	/// </summary>
+	static void CoatBowl(Play game, int round)
+	{
+		// bowl1 visits three stops at these x values, where buttons on1 to on3 bring in salt,
+		// cornflour and crumbs in turn. A fourth of_b tap then ends the round.
+		string[] x = { "-2.09", "0.51", "3.24" }, ingredient = { "salt", "cornflour", "crumbs" };
+		for (int stop = 1; stop <= 3; stop++)
+		{
+			game.Do("tap of_b", "wait 3");
+			Assert.Contains("at (" + x[stop - 1] + ", -1.88)", game.Show("bowl1"));
+			Assert.Contains("tk2dButton on", game.Show("on" + stop));
+			game.Do("tap on" + stop, "wait 3.8");
+			Assert.Contains("scale (1.00, 1.00)", game.Show(ingredient[stop - 1]));
+			Assert.Contains("tk2dButton on", game.Show("off" + stop));
+			game.Do("tap off" + stop, "wait 0.4");
+		}
+		string printed = game.Do("tap of_b", "wait 3");
+		Assert.Equal(round, PlayerPrefs.GetInt("itm"));
+		Assert.Equal(round == 2, printed.Contains("loaded scene7"));
+	}
+
+	/// <summary>
+	/// Shapes one scene8 patty with m_off, s_on and s_of in that order, once the tray and bowl
+	/// are in place.
+	/// </summary>
+	static void ShapePatty(Play game, int patty)
+	{
+		Assert.Contains("at (2.81, -2.00)", game.Show("tray"));
+		Assert.Contains("at (-2.52, -1.71)", game.Show("bowl"));
+		Assert.Contains("tk2dButton on", game.Show("m_off"));
+		game.Do("tap m_off", "wait 3.2");
+		// m_off moves paitte{n} onto stand. s_on then hides it and shows Tpaitte{n}.
+		Assert.Equal("stand", Host.Find("paitte" + patty).transform.parent.gameObject.name);
+		Assert.Contains("tk2dButton on", game.Show("s_on"));
+		game.Do("tap s_on", "wait 4.2");
+		Assert.StartsWith("paitte" + patty + ": inactive", game.Show("paitte" + patty));
+		Assert.Contains("SpriteRenderer on", game.Show("Tpaitte" + patty));
+		Assert.Contains("tk2dButton on", game.Show("s_of"));
+		// s_of saves petie as patty + 1 and reloads for patties 1 to 5. After a reload the
+		// next tray-patty is shown and the next dough is hidden.
+		string printed = game.Do("tap s_of", "wait 1.8");
+		Assert.Equal(patty + 1, PlayerPrefs.GetInt("petie"));
+		Assert.Equal(patty < 6, printed.Contains("loaded scene8"));
+		if (patty < 6)
+		{
+			Assert.Contains("SpriteRenderer on", game.Show("tray-patty" + (patty + 1)));
+			Assert.StartsWith("dough" + (patty + 1) + ": inactive", game.Show("dough" + (patty + 1)));
+		}
 	}
 
 	[Fact]
@@ -97,36 +188,9 @@
 		Assert.Contains("can't touch", game.Do("tap of_b", "hit p_colider chick-pc-1"));
 		for (int round = 2; round <= 3; round++)
 		{
-			game.Do("wait 2.7");
-			Assert.Contains("BoxCollider on", game.Show("chick-pc-4"));
-			// Dropping chick-pc-1 on p_colider reparents it to stand at (-2.51, -1.51) and sets
-			// bowl_move to 1.
-			game.Do("hit p_colider chick-pc-1", "wait 1");
-			Assert.Contains("at (-2.51, -1.51)", game.Show("chick-pc-1"));
-			Assert.Equal("stand", Host.Find("chick-pc-1").transform.parent.gameObject.name);
-			Assert.Equal(1, GameManager.Instance.bowl_move);
-			Assert.Contains("tk2dButton on", game.Show("on"));
-
-			// The host's send command calls bowl_work_call directly, which moves bowl1 to x 1.62.
-			game.Do("send scene6 bowl_work_call", "wait 3.8");
-			Assert.Contains("at (1.62, -1.79)", game.Show("bowl1"));
-			Assert.Contains("tk2dButton on", game.Show("on"));
-			// off stays disabled until about 10.3 s after on. By then chick-pc-4 has zero width
-			// and meat1 is at full scale.
-			game.Do("tap on", "wait 10.1");
-			Assert.Contains("tk2dButton off", game.Show("off"));
-			game.Do("wait 0.2");
-			Assert.Contains("tk2dButton on", game.Show("off"));
-			Assert.Contains("scale (0.00, 1.00)", game.Show("chick-pc-4"));
-			Assert.Contains("scale (1.00, 1.00)", game.Show("meat1"));
-
-			game.Do("tap off", "wait 3.4");
-			Assert.Contains("at (8.00, -1.79)", game.Show("bowl1"));
 			// After round 2, itm is 2 and the scene reloads with bowl_move back at 0, so of_b must
 			// be tapped again. After round 3, itm is 3, there is no reload, and next appears.
-			string printed = game.Do("wait 0.2");
-			Assert.Equal(round, PlayerPrefs.GetInt("itm"));
-			Assert.Equal(round == 2, printed.Contains("loaded scene6"));
+			MinceBowl(game, round);
 			if (round == 2)
 			{
 				Assert.Equal(0, GameManager.Instance.bowl_move);
@@ -157,28 +221,27 @@
 	}
 
 	[Fact]
+	public void Scene6ResumedAtItm2MincesOnlyTheLastBowl()
+	{
+		// Loading scene6 with itm 2, as the reload after the first bowl leaves it, must play one
+		// round only: itm becomes 3, there is no reload, and next appears.
+		var game = new Play("scene6", "itm", 2);
+		game.Do("tap of_b");
+		MinceBowl(game, 3);
+		game.Do("wait 0.5");
+		Assert.Contains("at (4.08, -1.10)", game.Show("next"));
+		Assert.Contains("loaded scene7", game.Do("tap next", "wait 0.22"));
+		Assert.Equal(1, PlayerPrefs.GetInt("itm"));
+	}
+
+	[Fact]
 	public void Scene7CoatsTwoBowlsAtThreeStops()
 	{
 		var game = new Play("scene7", "itm", 1);
-		// In each round bowl1 visits three stops at these x values, where buttons on1 to on3 bring
-		// in salt, cornflour and crumbs in turn. A fourth of_b tap then ends the round.
-		string[] x = { "-2.09", "0.51", "3.24" }, ingredient = { "salt", "cornflour", "crumbs" };
+		// Each round coats bowl1 at three stops. The first saves itm as 2 and reloads, the second
+		// saves itm as 3 and stays.
 		for (int round = 2; round <= 3; round++)
-		{
-			for (int stop = 1; stop <= 3; stop++)
-			{
-				game.Do("tap of_b", "wait 3");
-				Assert.Contains("at (" + x[stop - 1] + ", -1.88)", game.Show("bowl1"));
-				Assert.Contains("tk2dButton on", game.Show("on" + stop));
-				game.Do("tap on" + stop, "wait 3.8");
-				Assert.Contains("scale (1.00, 1.00)", game.Show(ingredient[stop - 1]));
-				Assert.Contains("tk2dButton on", game.Show("off" + stop));
-				game.Do("tap off" + stop, "wait 0.4");
-			}
-			string printed = game.Do("tap of_b", "wait 3");
-			Assert.Equal(round, PlayerPrefs.GetInt("itm"));
-			Assert.Equal(round == 2, printed.Contains("loaded scene7"));
-		}
+			CoatBowl(game, round);
 		Assert.Contains("at (7.00, -1.88)", game.Show("bowl1"));
 		game.Do("wait 0.5");
 		Assert.Contains("at (4.08, -1.10)", game.Show("next"));
@@ -188,40 +251,47 @@
 	}
 
 	[Fact]
+	public void Scene7ResumedAtItm2CoatsOnlyTheLastBowl()
+	{
+		// Loading scene7 with itm 2 must play one round only: itm becomes 3 and there is no reload.
+		var game = new Play("scene7", "itm", 2);
+		CoatBowl(game, 3);
+		Assert.Contains("at (7.00, -1.88)", game.Show("bowl1"));
+		game.Do("wait 0.5");
+		Assert.Contains("at (4.08, -1.10)", game.Show("next"));
+		Assert.Contains("loaded scene8", game.Do("tap next", "wait 0.22"));
+		Assert.Equal(1, PlayerPrefs.GetInt("petie"));
+	}
+
+	[Fact]
 	public void Scene8ShapesSixPatties()
 	{
 		var game = new Play("scene8", "petie", 1);
-		// A single off_b tap brings in the tray and bowl. After that, each patty takes m_off, s_on
-		// and s_of in that order.
+		// A single off_b tap brings in the tray and bowl. Later patties need no further off_b tap.
 		game.Do("tap off_b", "wait 4.8");
 		for (int patty = 1; patty <= 6; patty++)
-		{
-			Assert.Contains("at (2.81, -2.00)", game.Show("tray"));
-			Assert.Contains("at (-2.52, -1.71)", game.Show("bowl"));
-			Assert.Contains("tk2dButton on", game.Show("m_off"));
-			game.Do("tap m_off", "wait 3.2");
-			// m_off moves paitte{n} onto stand. s_on then hides it and shows Tpaitte{n}.
-			Assert.Equal("stand", Host.Find("paitte" + patty).transform.parent.gameObject.name);
-			Assert.Contains("tk2dButton on", game.Show("s_on"));
-			game.Do("tap s_on", "wait 4.2");
-			Assert.StartsWith("paitte" + patty + ": inactive", game.Show("paitte" + patty));
-			Assert.Contains("SpriteRenderer on", game.Show("Tpaitte" + patty));
-			Assert.Contains("tk2dButton on", game.Show("s_of"));
-			// s_of saves petie as patty + 1 and reloads for patties 1 to 5. After a reload the
-			// next tray-patty is shown and the next dough is hidden.
-			string printed = game.Do("tap s_of", "wait 1.8");
-			Assert.Equal(patty + 1, PlayerPrefs.GetInt("petie"));
-			Assert.Equal(patty < 6, printed.Contains("loaded scene8"));
-			if (patty < 6)
-			{
-				Assert.Contains("SpriteRenderer on", game.Show("tray-patty" + (patty + 1)));
-				Assert.StartsWith("dough" + (patty + 1) + ": inactive", game.Show("dough" + (patty + 1)));
-			}
-		}
+			ShapePatty(game, patty);
 		game.Do("wait 0.5");
 		Assert.Contains("at (4.08, -1.10)", game.Show("next"));
 		Assert.Contains("loaded scene9", game.Do("tap next", "wait 0.22"));
 		// Leaving scene8 sets petie back to 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("petie"));
 	}
+
+	[Fact]
+	public void Scene8ResumedAtPetie4ShapesOnlyTheLastThreePatties()
+	{
+		// Loading scene8 with petie 4 must look as it does after the third patty's reload, with no
+		// off_b tap: tray-patty4 shown, dough4 hidden. Patties 4 and 5 then reload, patty 6 does not.
+		var game = new Play("scene8", "petie", 4);
+		game.Do("wait 1.8");
+		Assert.Contains("SpriteRenderer on", game.Show("tray-patty4"));
+		Assert.StartsWith("dough4: inactive", game.Show("dough4"));
+		for (int patty = 4; patty <= 6; patty++)
+			ShapePatty(game, patty);
+		game.Do("wait 0.5");
+		Assert.Contains("at (4.08, -1.10)", game.Show("next"));
+		Assert.Contains("loaded scene9", game.Do("tap next", "wait 0.22"));
+		Assert.Equal(1, PlayerPrefs.GetInt("petie"));
+	}
 }
